When the Visual C++ runtime installs correctly but needs a restart to finish, setup shows a warning that the install failed, with exit code 3010. That is misleading, and the person is never told to restart for this reason. Treat this outcome as a success, in console runs too, and show the usual restart notice at the end of non-console runs. Genuine failures must still warn.

The runtime installer is launched with "/quiet /norestart", and its exit code is then compared with just two values, 0 and 1638. Everything else lands in the branch that shows "Install vc_redist_x86 failed. The exitcode is: " plus the number. The trouble is that /norestart makes one more successful outcome likely: Windows installers return 3010 when the files are in place but a restart is needed to finish, typically because a runtime DLL is in use. We ask the installer not to restart by itself and then read its polite answer as a failure.

With exit code 3010 the present lines show the failure warning, and nothing in them records that a restart is due. Besides IsConsole, CheckIfRebootRequired looks only at RebootRequiredFlag, so its notice depends on whether something else raised that flag. With the new lines, 3010 shows no warning, writes a debug line and sets _vcRedistRebootRequired, and CheckIfRebootRequired then posts its status and shows its message box in a non-console run. An exit code of 1603, a fatal install error, takes the default branch and gives the same warning text as now, number included. Codes 0 and 1638 stay silent.

Simply adding 3010 to the accepted codes would be shorter, but it would swap a wrong message for no message, and the restart is the one thing the user has to act on. Setting RebootRequiredFlag directly is tempting too. That flag belongs to the base process, though, and whether a derived class may assign it still has to be checked, so I prefer a private field of this class that is combined with it. If the base already raises its own flag for 3010, the two simply agree and the notice still appears once. I also don't want a second message box in the middle of the install, since the existing notice already says what is needed.

Console runs deserve a thought. The failure warning is shown today whatever IsConsole says, so an unattended run that gets 3010 stops on a modal box. After the change it no longer does, and the restart notice stays suppressed there because the IsConsole condition still covers both flags. The debug line is what remains as a trace of the pending restart. I leave 1641 alone: it means the installer has started a restart itself, which /norestart is there to prevent, so a warning is still reasonable if it ever turns up.

A test can put a small stand-in executable named vc_redist.x86.exe in the resource folder and let it return a chosen code. It should pin down that 3010 gives no failure warning and leads to the restart notice when IsConsole is false, that 3010 gives no box at all when IsConsole is true, that 0 and 1638 raise neither, and that 1603 still warns. The notice depends on CheckIfRebootRequired running after the runtime step, which is probably the case but worth confirming in the same test.

@@ -78,6 +78,10 @@
         public WebSite WebSiteInfo { get; set; }
         private string _msiDirectoryPath;
         private string _resourceBasePath;
+        /// <summary>
+        /// Set when the VC++ runtime was installed but needs a restart to finish.
+        /// </summary>
+        private bool _vcRedistRebootRequired;
         public string CertificatePath;
         public string CertificatePassword;
         /// <summary>
@@ -277,12 +281,13 @@
         }
 
         /// <summary>
-        /// RebootRequiredFlag comes from the base process. The modal message box is shown only in
-        /// non-console runs.
+        /// RebootRequiredFlag comes from the base process, and _vcRedistRebootRequired from the
+        /// VC++ runtime step. Either one is enough to ask for a restart. The modal message box is
+        /// shown only in non-console runs.
         /// </summary>
         private void CheckIfRebootRequired()
         {
-            if (RebootRequiredFlag && !IsConsole)
+            if ((RebootRequiredFlag || _vcRedistRebootRequired) && !IsConsole)
             {
                 string message = DiagnosticsResources.TraceMessageYouMustRestartForTheConfigChangesToTakeEffect;
                 
@@ -409,13 +414,25 @@
 
                 exitCode = base.ExecuteShellProcess(extractPath, "/quiet /norestart");
 
-                // Exit codes 0 and 1638 are both accepted without a message. Any other code shows
-                // a warning that includes the number.
-                if (exitCode == 0 || exitCode == 1638)
-                { }
-                else
+                switch (exitCode)
                 {
-                    MessageBox.Show("Install vc_redist_x86 failed. The exitcode is: " + exitCode.ToString(), BrandedResources.PolicyServerWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Exit codes 0 and 1638 are both accepted without a message.
+                    case 0:
+                    case 1638:
+                        break;
+
+                    // 3010 means the runtime is installed but a restart is needed to finish. The
+                    // restart was held back by /norestart, so it is left to CheckIfRebootRequired
+                    // to tell the user.
+                    case 3010:
+                        Logging.Debug("Installed vc_redist_x86, a restart is required to finish.");
+                        _vcRedistRebootRequired = true;
+                        break;
+
+                    // Any other code shows a warning that includes the number.
+                    default:
+                        MessageBox.Show("Install vc_redist_x86 failed. The exitcode is: " + exitCode.ToString(), BrandedResources.PolicyServerWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                 }
             }
             catch (PolicyServerException ex)
